Keyboard users lose their place after most submits. Pressing submit on the host, the avatar, an extra option or a one-shot game option always removes the highlight and resets navigation, so the next key press starts from scratch. Only the stop button and drag-drop game options keep focus. For games where a player submits the same object several times, this is tiresome. Designers want an inspector setting that keeps focus on the submitted object after its action runs. Focus should still clear when the action hides the object or moves the highlight elsewhere. The current behaviour must stay the default.

SubmitOptionHighlighted dispatches on the active array and then on the highlighted object's tag. In the Option_Array path, the Host, Avatar, ExtraOptionsOS, ExtraOptionsDD and GameOptionsOS branches all follow one pattern. Each calls UnHighlightSelectedSprite on tempHighlightedObject, runs its own action (or, for ExtraOptionsDD, only FunctionForIteration), then sets tempIndex to -1 and tempHighlightedObject to null. StopButton works differently: it runs StopButtonSelect and then calls HighlightSelectedSprite(tempHighlightedObject, ishighlightow: false), so focus stays put. GameOptionsDD never touches the highlight at all.

So whether focus survives a submit is fixed per tag in the code, and for most tags focus is dropped. Retaining focus is clearly possible here, since StopButton already does it with a single HighlightSelectedSprite call. What is missing is a way for a scene to choose it for the other branches without editing every case.

I want a serialized bool on the manager, off by default, shown in the inspector with a tooltip. When it is off, every touched branch must do exactly what it does today, in the same order. When it is on, the submitted object keeps the highlight the way StopButton does, and tempIndex and tempHighlightedObject are left alone, so the next navigation step continues from the same position.

Order is the delicate part. Today the unhighlight happens before the action, and the reset happens after it. HostCharacterSelect, the book click and InteractionManager.OnMouseUpAsButton are defined elsewhere and may well look at sprites or state while they run. So with the option off I keep the unhighlight ahead of the action, and I split the shared logic into two small helpers, one before the action and one after it. BeginSubmit unhighlights only when the option is off. EndSubmit either re-applies the highlight or does the usual reset. With the option off, EndSubmit only sets tempIndex to -1 and tempHighlightedObject to null, which is today's tail, so the default path is unchanged.

The obvious shortcut would be to copy the StopButton lines into each branch behind an if. That would spread the same condition over five cases and put the two halves far apart, so they could drift. A single helper that ends every branch also gives one place for the edge cases below. I also considered deciding per tag, but designers asked for one switch, and the per-tag split is already what the code hard-wires today.

Edge cases matter when the option is on. An action can hide the object it was triggered from. A book interaction or InteractionManager click might deactivate it, and in that case re-highlighting a hidden object would leave focus on nothing visible. An action might also move the highlight itself, so that tempHighlightedObject no longer refers to the object that was submitted. EndSubmit therefore keeps focus only when the submitted object is non-null, still activeInHierarchy, and still the current tempHighlightedObject. Otherwise it falls back to the default tail. Because BeginSubmit skipped the unhighlight in this mode, the fallback first calls UnHighlightSelectedSprite on the submitted object, so no stale highlight is left on it.

To make that comparison reliable, each touched branch stores tempHighlightedObject in a local before doing anything. The existing calls (FunctionForIteration, GetComponent<Game_625_BookInteraction>, GetComponent<Collider2D>, GetComponent<InteractionManager>) then use the local. That is equivalent today, because nothing in these branches reassigns the field before those calls. It also means the check in EndSubmit compares against what was actually submitted.

StopButton and GameOptionsDD stay as they are. StopButton already keeps focus, and GameOptionsDD hands the highlight to InteractWithDDGameObject and the CanClickGameOptions / currentChallenge[1] check, which this setting should not interfere with. The Anonymous branch also stays as it is. It runs no action, and FunctionForIteration treats any tag other than the listed ones as blocked, so keeping focus on it gains nothing. The Canvas_Array path already highlights rather than clears, so it needs nothing either.

One example with the option off: a Host object is highlighted and submitted. UnHighlightSelectedSprite runs, then HostCharacterSelect, then tempIndex becomes -1 and tempHighlightedObject becomes null. This is identical to the present lines.

The same Host submit with the option on and the host still active: UnHighlightSelectedSprite is skipped and HostCharacterSelect runs. Then EndSubmit sees the object active and still highlighted and calls HighlightSelectedSprite(host, ishighlightow: false). tempIndex keeps whatever value it had, and tempHighlightedObject still refers to the host.

A second example with the option on: an ExtraOptionsOS book is usable, so FunctionForIteration returns false, isAnyColliderObjHasDiffScript is set, and the click deactivates the book. EndSubmit finds activeInHierarchy false, so it unhighlights the book, sets tempIndex to -1 and clears tempHighlightedObject. This is the same end state as today, reached after the click instead of before it.

ExtraOptionsDD is worth a note. Its action is only a FunctionForIteration call whose result is discarded, so with the option on the object keeps focus while it stays active, whether or not it is otherwise usable. That is harmless and matches the new behaviour elsewhere. Its existing comment claims the highlight is cleared after FunctionForIteration, but the present code clears it before, so I reword that comment to describe the shared rule. The Host and Avatar comment says the action follows clearing the highlight, which is no longer always true, so I fix it too. The header comment states that most branches remove the highlight, so it gains a sentence on the setting.

Nothing outside the class needs to change. The field is private and serialized, so scenes saved before this simply get false. The override signatures of SubmitOptionHighlighted and FunctionForIteration are untouched, and FunctionForIteration's rules are not changed at all.

A test should fix three things. With the setting off, after a Host, Avatar, ExtraOptionsOS, ExtraOptionsDD or GameOptionsOS submit, tempIndex must be -1 and tempHighlightedObject must be null. With it on and the object left active, tempIndex must be unchanged, tempHighlightedObject must still be the submitted object, and its sprite must be highlighted. With it on and the action deactivating the object, or pointing tempHighlightedObject elsewhere, the state must end the same way as the default reset.

@@ -1,14 +1,25 @@
 /*
  * Turns a keyboard submit into the action for the highlighted object, chosen first by the active
- * array and then by the object's tag. Most branches remove the highlight and reset tempIndex to -1
- * so the next navigation starts fresh, while StopButton and GameOptionsDD leave the highlight in
- * place. FunctionForIteration gives the tag-based rule for whether an object is usable now: false
- * means usable, and ExtraOptionsOS acts only then.
+ * array and then by the object's tag. By default most branches remove the highlight and reset
+ * tempIndex to -1 so the next navigation starts fresh, while StopButton and GameOptionsDD leave the
+ * highlight in place. With keepHighlightAfterSubmit switched on in the inspector, the Host, Avatar,
+ * ExtraOptions and GameOptionsOS branches keep focus on the submitted object as well, as long as it
+ * is still active and still the highlighted object once its action has run. FunctionForIteration
+ * gives the tag-based rule for whether an object is usable now: false means usable, and
+ * ExtraOptionsOS acts only then.
  */
 using UnityEngine;
 
 public class Game_625_keyboardAccessibilityManager : KeyboardAccessibilityManagerGenericScript
 {
+    /// <summary>
+    /// When true, submitting a Host, Avatar, ExtraOptions or GameOptionsOS object keeps the keyboard
+    /// highlight on it instead of clearing it, so the next navigation continues from the same place.
+    /// Off by default, which keeps the clear-and-reset behaviour.
+    /// </summary>
+    [SerializeField, Tooltip("Keep keyboard focus on an option after it is submitted, while it stays active.")]
+    private bool keepHighlightAfterSubmit = false;
+
     /// <summary>
     /// Does nothing when no object is highlighted.
     /// </summary>
@@ -23,22 +34,22 @@
                         var objstr = tempHighlightedObject.tag;
                         switch (objstr)
                         {
-                            // Host and Avatar share the same action, HostCharacterSelect, after
-                            // clearing the highlight.
+                            // Host and Avatar share the same action, HostCharacterSelect. The
+                            // highlight is cleared first unless keepHighlightAfterSubmit is set.
                             case "Host":
                                 {
-                                    UnHighlightSelectedSprite(tempHighlightedObject);
+                                    var submitted = tempHighlightedObject;
+                                    BeginSubmit(submitted);
                                     HostCharacterSelect();
-                                    tempIndex = -1;
-                                    tempHighlightedObject = null;
+                                    EndSubmit(submitted);
                                     break;
                                 }
                             case "Avatar":
                                 {
-                                    UnHighlightSelectedSprite(tempHighlightedObject);
-                                     HostCharacterSelect();
-                                    tempIndex = -1;
-                                    tempHighlightedObject = null;
+                                    var submitted = tempHighlightedObject;
+                                    BeginSubmit(submitted);
+                                    HostCharacterSelect();
+                                    EndSubmit(submitted);
                                     break;
                                 }
 
@@ -57,33 +68,33 @@
                             // then needs a Game_625_BookInteraction component.
                             case "ExtraOptionsOS":
                                 {
-                                    UnHighlightSelectedSprite(tempHighlightedObject);
-                                    if (!FunctionForIteration(tempHighlightedObject))
+                                    var submitted = tempHighlightedObject;
+                                    BeginSubmit(submitted);
+                                    if (!FunctionForIteration(submitted))
                                     {
-                                        if (isAnyColliderObjHasDiffScript) { tempHighlightedObject.GetComponent<Game_625_BookInteraction>().OnMouseUpAsButton(); }
+                                        if (isAnyColliderObjHasDiffScript) { submitted.GetComponent<Game_625_BookInteraction>().OnMouseUpAsButton(); }
                                     }
-                                    tempIndex = -1;
-                                    tempHighlightedObject = null;
-                                    break;
-                                }
-                            // Clears the highlight after running FunctionForIteration; no click is
-                            // sent from this branch.
+                                    EndSubmit(submitted);
+                                    break;
+                                }
+                            // Runs FunctionForIteration only; no click is sent from this branch.
+                            // The highlight follows the same submit rule as the other branches.
                             case "ExtraOptionsDD":
                                 {
-                                    UnHighlightSelectedSprite(tempHighlightedObject);
-                                    FunctionForIteration(tempHighlightedObject);
-                                    tempIndex = -1;
-                                    tempHighlightedObject = null;
+                                    var submitted = tempHighlightedObject;
+                                    BeginSubmit(submitted);
+                                    FunctionForIteration(submitted);
+                                    EndSubmit(submitted);
                                     break;
                                 }
                             // The click goes to the InteractionManager only while the object's
                             // Collider2D is active and enabled.
                             case "GameOptionsOS":
                                 {
-                                    UnHighlightSelectedSprite(tempHighlightedObject);
-                                    if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled) tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
-                                    tempIndex = -1;
-                                    tempHighlightedObject = null;
+                                    var submitted = tempHighlightedObject;
+                                    BeginSubmit(submitted);
+                                    if (submitted.GetComponent<Collider2D>().isActiveAndEnabled) submitted.GetComponent<InteractionManager>().OnMouseUpAsButton();
+                                    EndSubmit(submitted);
                                     break;
                                 }
                             // When clicking is allowed, it always interacts. Otherwise it
@@ -147,6 +158,37 @@
 
 
     /// <summary>
+    /// Runs before a submitted option's action. Clears the highlight up front unless
+    /// keepHighlightAfterSubmit is set, in which case EndSubmit decides what happens to it.
+    /// </summary>
+    private void BeginSubmit(GameObject submitted)
+    {
+        if (!keepHighlightAfterSubmit)
+            UnHighlightSelectedSprite(submitted);
+    }
+
+    /// <summary>
+    /// Runs after a submitted option's action. With keepHighlightAfterSubmit set, focus stays on the
+    /// submitted object while it is still active and still the highlighted object. Otherwise the
+    /// highlight is removed and tempIndex is reset to -1 so the next navigation starts fresh.
+    /// </summary>
+    private void EndSubmit(GameObject submitted)
+    {
+        if (keepHighlightAfterSubmit)
+        {
+            if (submitted != null && submitted.activeInHierarchy && tempHighlightedObject == submitted)
+            {
+                HighlightSelectedSprite(submitted, ishighlightow: false);
+                return;
+            }
+            if (submitted != null)
+                UnHighlightSelectedSprite(submitted);
+        }
+        tempIndex = -1;
+        tempHighlightedObject = null;
+    }
+
+    /// <summary>
     /// Returns true when the object cannot be used now. Extra options are blocked while clicking is
     /// off, when inactive, with a disabled collider, or when CheckColliderSize says so. Game
     /// options are blocked only while clicking is off, and the stop button never. Host and Avatar
